The sign-in splash message can have its text replaced while it is open, and the program does this to report progress. The automatic close ignores such replacements and still counts from the moment the window loaded. A text that arrives late in the period therefore vanishes almost at once, and a splash that is still being updated can close while the work goes on. Each new text should stay up for the full configured number of seconds. Splashes whose text never changes, those without a timeout, and early closing by the user should behave as they do today.

The splash takes a number of seconds and, on load, creates a timer whose interval is that number times 1000. The first tick stops the timer and closes the form. MessageText, the one way to change the text afterwards, only assigns lbText.Text. Nothing connects the two, so the timeout belongs to the window, although what the user needs time to read is the current text.

That matters because the startup code in CMain uses the form this way: it keeps a splash in a static field, opens it with MessageStatus.Working and 60 seconds, and assigns MessageText from a progress label. With 60 seconds, a text set 50 seconds after load is visible for only 10 seconds, and one set at 59 seconds for about one. If the work runs beyond a minute, the splash disappears even though labels are still arriving, and later labels go to a form that has already closed.

The obvious repair is to keep the timer in a field and call Stop and Start from the setter. I don't like it here. The timer lives in components and is disposed with the form, while a caller may still hold the form and assign another text. Starting a disposed Windows Forms timer again can bring its native timer window back to life with nothing left to clean it up. The field would then need clearing on every way of closing. It would also make the setter operate a timer bound to the UI thread, and whether progress labels always arrive on that thread is something I would have to check in the caller.

So I prefer to let the setter only note when the text changed, and let the tick decide. A Stopwatch measures the age of the current text. MessageText resets and starts it after assigning the label, and the load handler does the same just before tm.Start(), so time between construction and showing does not count against the first text. I choose Stopwatch over DateTime.Now because an adjustment of the system clock must not shorten or prolong a message. Reset followed by Start avoids depending on Restart, which older framework versions lack.

On a tick, the handler works out how many milliseconds the current text has left. If any are left, it sets the timer's Interval to that remainder and returns; changing Interval on a running timer makes it wait the new span. Otherwise it stops the timer and closes, as now. In the 60-second example with a text set at 50 seconds, the tick at 60 finds an age of 10000 ms, sets the interval to 50000, and the form closes at about 110 seconds. If another text arrives at 100 seconds, the tick at 110 again finds 50000 left and the close moves to about 160.

For a splash whose text never changes, say one with 5 seconds, the first tick comes at about 5000 ms and the age is about the same, so it closes as today. The timer and the stopwatch use different clocks, so the tick may occasionally arrive a few milliseconds before the stopwatch reaches the limit. The handler then waits just those few milliseconds, which nobody will notice. The remainder is clamped at zero and only assigned when positive, so Interval never receives a value it rejects.

A timeout of zero or less creates no timer, so there the stopwatch runs without effect and the message stays open. Assigning a text after the form has closed also remains harmless on the timing side, because only the stopwatch is touched. The remainder uses the same int product as the load handler, so both start from the same figure, and the subtraction is done in long because ElapsedMilliseconds is one.

I considered restarting the period only when the text really differs. I let every assignment count instead: a caller that reports the same label again is still at work, and the splash should not vanish under it. The consequence is that a caller which keeps assigning keeps the splash open, which is the wanted behaviour for progress. The public surface stays as it is, so the constructor call and the MessageText assignment in CMain compile unchanged.

A test should open a splash with a one-second timeout, replace its text after about 600 ms, and check that it is still open at 1200 ms and closed shortly after 1600 ms. A second should confirm that an untouched splash closes after about one second. Two small ones are worth having as well: a splash with timeout 0 stays open after a text is assigned, and assigning MessageText after the form has closed throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RALVONO.Staff.Shared;
@@ -10,6 +11,9 @@
 	public partial class SplashMessageForm : Form {
 		private MessageStatus _msgStatus = MessageStatus.Info;
 		private int _nAutoCloseSecs;
+		// Age of the text shown now; the timeout is measured against this and not against
+		// the age of the form.
+		private readonly Stopwatch _swTextAge = new Stopwatch();
 
 		/// <summary>
 		/// Parameterless constructor for the designer only; callers must supply status, text and
@@ -26,8 +30,32 @@
 			lbText.Text = sText;
 		}
 
+		/// <summary>
+		/// Replaces the text of the message. The new text gets the full timeout, counted from
+		/// this assignment.
+		/// </summary>
 		public string MessageText {
-			set { lbText.Text = value; }
+			set {
+				lbText.Text = value;
+				RestartTextAge();
+			}
+		}
+
+		/// <summary>
+		/// Starts counting the timeout anew for the text shown now.
+		/// </summary>
+		private void RestartTextAge() {
+			// The timer is left alone, it may already be disposed if the form was closed.
+			// tm_Tick finds out by itself that there is time left.
+			_swTextAge.Reset();
+			_swTextAge.Start();
+		}
+
+		/// <summary>
+		/// Milliseconds the text shown now has left, 0 when its timeout is used up.
+		/// </summary>
+		private int GetRemainingMSecs() {
+			return (int)Math.Max(0L, _nAutoCloseSecs * 1000 - _swTextAge.ElapsedMilliseconds);
 		}
 
 		private void SplashMessageForm_Load(object sender, System.EventArgs e) {
@@ -39,6 +67,8 @@
 				// Seconds to milliseconds, for example 4 gives 4000.
 				tm.Interval = _nAutoCloseSecs * 1000;
 				tm.Tick += new EventHandler(tm_Tick);
+				// The first text counts from now, not from the construction of the form.
+				RestartTextAge();
 				tm.Start();
 			}
 			switch (_msgStatus) {
@@ -60,9 +90,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the message, or waits on if its text was replaced in the meantime.
+		/// </summary>
 		private void tm_Tick(object sender, System.EventArgs e) {
 			try {
-				(sender as System.Windows.Forms.Timer).Stop();
+				Timer tm = sender as System.Windows.Forms.Timer;
+				int nRemaining = GetRemainingMSecs();
+				if (nRemaining > 0) {
+					// Setting the interval of a running timer restarts it with the new value.
+					tm.Interval = nRemaining;
+					return;
+				}
+				tm.Stop();
 				Close();
 			}
 			catch (System.Exception) {
